In the mass export form, the knowledge of how a list row leads to its message is repeated in every handler that needs it. Exporting, ticking a single row, ticking a whole group and opening a row by double click each unpack the row's tag for themselves, and the export and double-click handlers bury their real work under that. Please have this knowledge live in one place, so that a change to what a row carries means one correction and the handlers read as what they do. Nothing the user sees may change: same export contents and order, same box behaviour, same warning.

The form's list rows carry their message in Tag, and Tag is typed as object, so anyone who wants the message has to cast. Today four methods do that separately: the export handler casts while it fills an array, mlvSignedMessages_ItemChecked casts to learn which group the row belongs to, CheckMessages casts for the same question, and mlvSignedMessages_DoubleClick casts to get at the id and the guid. The header comment even describes it as something the handlers do.

The cost is not in speed but in what a maintainer has to hold in mind. If the row ever carries something other than a bare ClientMessageInfo, four expressions have to be found and corrected, and the compiler helps with none of them, because a cast from object always compiles. A forgotten one only shows when somebody ticks or double clicks a row, ticks a select-all box or exports. That is the weakness I want to remove.

The second cost is legibility. The export handler's job is to make sure the folder exists and open the progress dialog, yet most of its body is a count, an index and a loop. The double-click handler has its warning at the far end, in an else after the whole business of loading a message and building a window. In the two checking methods the expression with the cast, otherInfo and isReceivedNotSent has to be parsed before the short rule behind it becomes clear.

So I start from the smallest piece: GetMessageInfo takes a ListViewItem and returns its ClientMessageInfo. It holds the only cast of Tag left in the form. On top of it sits IsReceived, which answers the one question that both checking methods ask. Both are static, since they depend on nothing but the row handed to them, and that also makes it plain that they cannot touch the form's state.

The collecting loop becomes GetCheckedMessages, and the loading and opening of a message becomes ShowSavedMessage. I give the latter an ISDSOtherInfo rather than a row, because the id, the guid and the direction all come from there and nothing else in the message is used. That leaves the double-click handler with one decision: exactly one row selected, or the warning.

I considered writing the collection as a query with Cast and Select instead of the counted loop. It would be shorter, but it needs another import and a framework version that I would first have to check for this project. The loop is five lines, is understood at a glance and, once it has a name, bothers nobody. I also considered a helper that returns the select-all box for a given direction, which would fold the if and else in the ItemChecked handler. It would have to name the control type of the two boxes, and that is settled in the designer part, so I leave the branch and only make its condition readable.

Order of work matters in the export handler. At present the folder is created first and the checked rows are read afterwards. The call to GetCheckedMessages stands as an argument of the dialog's constructor, after the Directory line, so that order is kept: if creating the folder throws, no row has been read, exactly as now. The rows are still walked in the order in which CheckedItems yields them, so the array has the same sequence.

Take a list with a received message of id 7 and a sent one of id 12, both checked. Today checkedItems.Count is 2, the loop puts the first message in slot 0 and the second in slot 1, and the dialog receives that array with the folder text. With the new code GetCheckedMessages builds the same two-element array and the dialog gets the same arguments. With nothing checked, both forms hand over an array of length 0 and the dialog is still opened. I do not add a check for that case, since it would be a visible change.

For the checking rules, unticking or ticking the row with id 7 by hand gives isReceivedNotSent true today and clears chbSelectAllAccepted; IsReceived gives the same true and the same box is cleared. Row 12 gives false and falls to the else, which clears chbSelectAllSent. In a bulk check with receivedNotSent true, row 7 compares true with true and is checked, row 12 compares false with true and is left as it was. The doUncheck flag is set and reset around the loop as before, and the early return that relies on it stays in front of the lookup.

The double click needs the most care, because I turn the condition around. Today Count == 1 opens the message and everything else warns; the new test is Count != 1, which warns and returns, so the two outcomes fall on the same counts. Double clicking with row 12 selected loads the saved message with 12 and opens the window with 12 as its last argument, and with nothing selected the same text goes to MessageDialogs.ShowHand. The window is still opened with Show, so it stays modeless.

Failure behaviour is untouched too. A Tag of another type still fails on the cast, only one or two calls deeper, and I see no reason to soften that: such a row is a programming error. The header comment has to follow, since it says that the handlers cast the Tag themselves; I reword that sentence and leave the rest of its account alone. Event handler names stay, because the designer part probably wires them by name.

From outside, the form is opened by the main form with a data box and shown with ShowDialog, and the tools tests also work on it by type. The constructor and the class name are unaffected, and all the new members are private. A test worth having would check one received and one sent row and confirm that unticking either clears only its own group's box, and that the warning appears on a double click with nothing selected. Those pin down the two places where a swapped condition could slip in unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user check messages in a list filled with the SIGNED filter, pick a destination folder
- * and export the checked ones. Each list item's Tag holds a ClientMessageInfo, which the handlers
- * cast to tell received from sent messages and to find the id. Two select-all boxes check whole
+ * and export the checked ones. Each list item's Tag holds a ClientMessageInfo; GetMessageInfo is the
+ * only place that casts it, and the rest of the form goes through it to tell received from sent
+ * messages and to find the id. Two select-all boxes check whole
  * groups, and checking a single item by hand clears its group's box. The doUncheck flag stops that
  * rule during a bulk check.
  */
@@ -27,6 +28,41 @@
             InitializeComponent();
             this.dataBox = dataBox;
             mlvSignedMessages.FillMessages(dataBox, MessageListView.MessageFilter.SIGNED);
+        }
+
+        /// <summary>
+        /// The only place that reads the Tag of a list item.
+        /// </summary>
+        private static ClientMessageInfo GetMessageInfo(ListViewItem item)
+        {
+            return (ClientMessageInfo)item.Tag;
+        }
+
+        /// <returns>true for a received message, false for a sent one</returns>
+        private static bool IsReceived(ListViewItem item)
+        {
+            return GetMessageInfo(item).otherInfo.isReceivedNotSent;
+        }
+
+        /// <summary>
+        /// Collects the messages in checked-list order; with nothing checked the array is empty.
+        /// </summary>
+        private ClientMessageInfo[] GetCheckedMessages()
+        {
+            ListView.CheckedListViewItemCollection checkedItems = mlvSignedMessages.CheckedItems;
+            ClientMessageInfo[] messages = new ClientMessageInfo[checkedItems.Count];
+            int i = 0;
+            foreach (ListViewItem item in checkedItems) messages[i++] = GetMessageInfo(item);
+            return messages;
+        }
+
+        /// <summary>
+        /// Reloads the message by its id from the saved data and opens it in a modeless view window.
+        /// </summary>
+        private void ShowSavedMessage(ISDSOtherInfo otherInfo)
+        {
+            ISDS.ISDSDeliveredMessage savedMessage = ISDSDBDataSet.GetSavedMessage(otherInfo.id);
+            new Message.View.ViewMessageForm(dataBox, savedMessage, otherInfo.signedMessageGuid, otherInfo.isReceivedNotSent, otherInfo.id).Show();
         }
 
         private void btBrowse_Click(object sender, EventArgs e)
@@ -56,13 +92,7 @@
             if (ValidateForm())
             {
                 if (!Directory.Exists(tbDestinyFolder.Text)) Directory.CreateDirectory(tbDestinyFolder.Text);
-                ListView.CheckedListViewItemCollection checkedItems = mlvSignedMessages.CheckedItems;
-                // Messages are collected in checked-list order; with nothing checked an empty
-                // array is passed to the dialog.
-                ClientMessageInfo[] messageInfo = new ClientMessageInfo[checkedItems.Count];
-                int i = 0;
-                foreach (ListViewItem item in checkedItems) messageInfo[i++] = (ClientMessageInfo)item.Tag;
-                new MessageMassExportProgressDialog(messageInfo, tbDestinyFolder.Text).ShowDialog();
+                new MessageMassExportProgressDialog(GetCheckedMessages(), tbDestinyFolder.Text).ShowDialog();
             }
         }
 
@@ -73,7 +103,7 @@
             if (!doUncheck) return;
             // Clearing a box never unchecks items, since the CheckedChanged handlers act only when
             // a box becomes checked.
-            if (((ClientMessageInfo)e.Item.Tag).otherInfo.isReceivedNotSent) chbSelectAllAccepted.Checked = false;
+            if (IsReceived(e.Item)) chbSelectAllAccepted.Checked = false;
             else chbSelectAllSent.Checked = false;
         }
 
@@ -82,7 +112,7 @@
             doUncheck = false;
             foreach (ListViewItem item in mlvSignedMessages.Items)
             {
-                if (((ClientMessageInfo)item.Tag).otherInfo.isReceivedNotSent == receivedNotSent) item.Checked = true;
+                if (IsReceived(item) == receivedNotSent) item.Checked = true;
             }
             doUncheck = true;
         }
@@ -99,19 +129,14 @@
 
         private void mlvSignedMessages_DoubleClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so the count is 0 or 1; with nothing selected a warning is shown
-            // instead.
-            if (mlvSignedMessages.SelectedItems.Count == 1)
+            // MultiSelect is off, so the count is 0 or 1; with nothing selected only a warning is
+            // shown.
+            if (mlvSignedMessages.SelectedItems.Count != 1)
             {
-                ClientMessageInfo messageInfo = (ClientMessageInfo)mlvSignedMessages.SelectedItems[0].Tag;
-                int id = messageInfo.otherInfo.id;
-                // The message is reloaded by its id from the saved data and opened in a modeless
-                // view window.
-                ISDS.ISDSDeliveredMessage savedMessage = ISDSDBDataSet.GetSavedMessage(id);
-                ISDSOtherInfo otherInfo = messageInfo.otherInfo;
-                new Message.View.ViewMessageForm(dataBox, savedMessage, otherInfo.signedMessageGuid, otherInfo.isReceivedNotSent, id).Show();
+                MessageDialogs.ShowHand("Nejdříve vyberte zprávu, kterou chcete zobrazit.");
+                return;
             }
-            else MessageDialogs.ShowHand("Nejdříve vyberte zprávu, kterou chcete zobrazit.");
+            ShowSavedMessage(GetMessageInfo(mlvSignedMessages.SelectedItems[0]).otherInfo);
         }
 
         private void MassMessageExportForm_Load(object sender, EventArgs e)
